The page test claims that each close returns to the tab that was active before the page opened, but it cannot tell that apart from other behaviour. Insert is always the previous tab, and Insert is also the tab added right after File. A bar that simply jumps to File's neighbour, or that keeps whatever tab it saw on the first opening, would still pass. The disabled-entry press also only checks that nothing closed, not that the shown content was left alone. The test should catch these cases without loosening any existing check.

The test builds a File tab with a page, then an Insert tab, and activates Insert. It opens File by clicking its header. It presses the Info entry, the disabled Print entry and the Close entry. Finally it reopens File through ActiveTab and closes it with ClosePage. After both closes it asserts that Insert is active again. The header comment says each close "is expected to return to the tab that was active before".

Insert is the only tab that is ever active before File opens, so the test cannot separate several wrong behaviours from the right one. Insert is added straight after File. A close path that activates the tab following the page tab lands on Insert. So does one that activates the first non-page tab, or the last tab added. So does one that records the previous tab only on the first opening and never updates it. All of these pass today, although the stated rule is to return to whatever was active just before this particular opening. That gap is the flaw I want to close.

The fix needs a tab that differs from Insert in every one of those respects. I plan to add a third tab, View, after Insert. It is not File's neighbour, it is not the first tab after File and, once the page has been opened before, it is not the tab remembered from the first opening. I keep the existing ClosePage round trip from Insert exactly as it is. Then I add a second reopening that starts from View.

For that second reopening I go back to the header click. The first half of the test opened the page that way, and the second half so far only used the ActiveTab setter. Reopening through the header also lets me repeat the placement checks the first opening makes: the form is the parent, the page is visible, its Top equals the header's Bottom, and its Height fills the rest of the client area. A page opened a second time after being taken off the form is a natural place for stale bounds to show up. The current test never looks at placement after the first opening.

From View I close twice, once per close path. First I press Close in the menu and expect View to be active and the page off the form. Those are the same two facts the first Close press checks. The log should gain another "bar Close", "page Close", "menu Close" triple, in that order. I assert only the last three entries, through GetRange on the list. That way the check does not depend on whether ClosePage raises any events. The current test never states whether it does, and I do not want to pin that down as a side effect. Then, with View already active after that close, I reopen File through ActiveTab, call ClosePage, and expect View with the page no longer visible. This is the same shape as the existing Insert round trip, so the only new variable is the previous tab.

Here is an example. Take a bar that on close activates the tab after the page tab. Under the present lines, both closes expect Insert and get Insert, so the test passes. Under the new lines, the View-based Close press expects View and gets Insert, so Assert.Same fails. Now take a bar that remembers the previous tab only once. It records Insert at the first opening. The old test passes, and the new View round trips fail for the same reason. A correct bar records View at each later opening and passes every assertion.

The second weakness is the disabled entry. The comment above it says a press on it "must do neither", meaning it must neither show content nor close. The test checks the second part through ActiveTab and the empty log. It never checks that the Info content shown by the previous press is still in place and was not refreshed. I plan to assert again that the content sits two levels below the page and that Updates is still 1. If the menu treated the disabled press as a selection change, it would clear or rebuild the content area, and then the parent chain or the count would change. Today that would go unnoticed.

I leave alone the existing checks after the first Close press: Insert active, the page off the form, and the exact three-entry log. Those stay exactly as they are, and the existing ActiveTab/ClosePage round trip from Insert also stays. I do not add a Parent check after ClosePage, because the current test only claims Visible is false there. I do not want to invent a stronger contract for ClosePage than the file already expresses. I also do not check info.Updates after reopening. Whether the bar refreshes the content automatically when the page is shown again is not something the file states.

Other parts need adjusting too. The header comment has to describe the new third tab and the extra reopening. Otherwise it understates what the test covers. I also add a short comment where View is added, explaining why it exists, so nobody later removes it as unused. The comment on activating Insert stays true as written, since Insert is still the tab the first closes return to.

One edge case is that adding View changes the header layout. File's header bounds are still read live through file.Header.HeaderBounds before each click, so the click target follows whatever layout the bar computes. The page is still disposed at the end, after the last ClosePage, as before.

@@ -2,8 +2,11 @@
  * Checks a page tab whose left-hand menu either shows content inside the page or, for a plain
  * entry, closes the page. Press hovers and then presses an entry, with no release. The test opens
  * the File page from another active tab, checks where the page sits, presses an entry with
- * content, a disabled entry and Close, and finally reopens the page and closes it through
- * ClosePage. Each close is expected to return to the tab that was active before.
+ * content, a disabled entry and Close, then reopens the page and closes it through ClosePage.
+ * Each close is expected to return to the tab that was active before that opening, so the page
+ * is opened once more from a third tab that is not File's neighbour, placed again, and closed
+ * both through the Close entry and through ClosePage. A press on the disabled entry must leave
+ * the shown content as it is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +51,9 @@
             RibbonPageMenuItem close = page.Menu.Add("close", "Close");
             RibbonTab file = f.Bar.AddTab(new RibbonTab("File", page));
             RibbonTab insert = f.Bar.AddTab(new RibbonTab("Insert"));
+            // Insert follows File directly, so a close that only picks File's neighbour would also
+            // land on it. View is used later to tell the two apart.
+            RibbonTab view = f.Bar.AddTab(new RibbonTab("View"));
             var log = new List<string>();
             f.Bar.RibbonMenuItemClick += (s, e) => log.Add("bar " + e.Item.Caption);
             page.RibbonMenuItemClick += (s, e) => log.Add("page " + e.Item.Caption);
@@ -73,6 +79,9 @@
             Press(page.Menu, disabled);
             Assert.Same(file, f.Bar.ActiveTab);
             Assert.Empty(log);
+            // The Info content stays where it was and is not refreshed by the disabled press.
+            Assert.Same(page, info.Parent.Parent);
+            Assert.Equal(1, info.Updates);
 
             // Close raises the event on the bar, then the page, then the menu. It also takes the
             // page off the form and restores Insert.
@@ -86,6 +95,26 @@
             f.Bar.ClosePage();
             Assert.Same(insert, f.Bar.ActiveTab);
             Assert.False(page.Visible);
+
+            // Opened again from View, the page must be placed as before and each close must go
+            // back to View, not to Insert as the tab after File or as the tab seen first.
+            f.Bar.ActiveTab = view;
+            RibbonFixture.Click(f.Bar.Header, RibbonFixture.Center(file.Header.HeaderBounds));
+            Assert.Same(f.Form, page.Parent);
+            Assert.True(page.Visible);
+            Assert.Equal(f.Bar.Header.Bottom, page.Top);
+            Assert.Equal(f.Form.ClientSize.Height - page.Top, page.Height);
+            Press(page.Menu, close);
+            Assert.Same(view, f.Bar.ActiveTab);
+            Assert.Null(page.Parent);
+            Assert.Equal(new[] { "bar Close", "page Close", "menu Close" },
+                log.GetRange(log.Count - 3, 3));
+
+            f.Bar.ActiveTab = file;
+            Assert.True(page.Visible);
+            f.Bar.ClosePage();
+            Assert.Same(view, f.Bar.ActiveTab);
+            Assert.False(page.Visible);
             page.Dispose();
         }
     }
